A scheduled program always starts in whatever directory the hosting process happens to be in. Programs that open configuration or output files by relative path then look in the wrong place, and nothing on the task can correct that. RunProgramTask should offer an optional WorkingDirectory for the current session, without saving it with the stored task. Tasks that leave it unset must run exactly as they do today.

Execute chooses between two calls: Process.Start with only FileName when Arguments is null or empty, and Process.Start with FileName and Arguments otherwise. Neither of those overloads accepts a directory, so the started program ends up in the current directory of the process that runs the task. For a scheduler that is rarely the folder the program expects, and the author of the task has no say in it. The gap lies in how the process is started, so that is where the setting has to take effect.

ProcessStartInfo carries the file name, the arguments and a working directory together, and both string overloads of Process.Start are shorthands for building one. I can therefore build a single start info and drop the branch, because ProcessStartInfo treats null arguments as an empty string. It does the same with a null WorkingDirectory. I leave UseShellExecute alone, so opening a document through its associated program behaves as the platform decides today. Changing Environment.CurrentDirectory around the call would also work, but it affects the whole process and would disturb anything running in parallel. Deriving the directory from FileName is tempting too, yet it would silently move every existing task.

Take FileName C:\Tools\export.exe with Arguments settings.ini, run by a host whose current directory is C:\Host. Under the present lines the program resolves settings.ini to C:\Host\settings.ini. With WorkingDirectory set to C:\Tools it resolves to C:\Tools\settings.ini. With WorkingDirectory left null it still resolves to C:\Host\settings.ini, and a task with null Arguments still starts with no argument string.

The value needs a home of its own. I know of no place for it in the stored task, and I don't want to touch a stored format for this, so it lives in a field on the object and the property comment says it is not saved. A task object created afresh begins with null, and whoever wants the directory must set it on the instance that will execute. TaskFactory builds the object from initData and task, and that construction needs nothing new. Code that holds the task only as ITask probably has to cast to reach the property. The setter calls PostDataChanged when the value really differs, so that anything displaying the task can probably refresh. Going from null to an empty string counts as a difference there, although both mean the same to Execute; that costs one superfluous notification and nothing else.

I do not check that the directory exists, since it may be created between setting the value and running the task; a bad path is left to the platform at start time. A relative FileName may also be looked up differently once a directory is given, so a full path is the safer choice. Tests should pin down that a small helper program reports the chosen directory, that null and empty both report the host's directory, that arguments arrive unchanged with and without a directory, and that assigning the same value twice notifies only once.

@@ -17,6 +17,11 @@
 		private LorsaNor.CScheduleTaskEx m_task;
 
 		private IObjectState m_objectState;
+
+		/*
+		 * Held only by this object, the scheduled task does not store it.
+		 */
+		private string m_workingDirectory;
 
         #endregion Fields
 
@@ -89,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// The directory the program is started in. Null or empty uses the current
+		/// directory of this process. The value is kept in memory only and is not
+		/// saved with the scheduled task.
+		/// </summary>
+		public virtual string WorkingDirectory
+		{
+			get { return this.m_workingDirectory; }
+			set
+			{
+				if (string.Equals(this.WorkingDirectory, value) == false)
+				{
+					this.m_workingDirectory = value;
+					this.m_objectState.PostDataChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Intended for displaying to the user.
 		/// </summary>
 		public virtual string Description
@@ -130,15 +153,14 @@
 		public virtual void Execute()
 		{
 			// Null or empty arguments start the program with no argument string.
-			if (string.IsNullOrEmpty(this.Arguments))
-			{
-				// Process.Start also opens documents through their associated program.
-				System.Diagnostics.Process.Start(this.FileName);
-			}
-			else
-			{
-				System.Diagnostics.Process.Start(this.FileName, this.Arguments);
-			}
+			System.Diagnostics.ProcessStartInfo startInfo =
+				new System.Diagnostics.ProcessStartInfo(this.FileName, this.Arguments);
+
+			// Null or empty keeps the current directory of this process.
+			startInfo.WorkingDirectory = this.WorkingDirectory;
+
+			// Process.Start also opens documents through their associated program.
+			System.Diagnostics.Process.Start(startInfo);
 		}
 
 		#endregion Methods
